While a resource row is downloading, the progress bar and its label only change when a file finishes. The bar is sized by the number of files begun, so it jumps ahead as soon as a file starts. A single large file leaves the bar frozen with no sign that anything is happening, and the first file already shows a slice of progress before any bytes arrive. The bar should grow steadily while each file comes in and reflect the work actually received. The label should keep its file count and add the percentage of the current file.

Today IE_Down sets ProgressName.text to the file number out of maxCount. It sizes ProgressSpr.width as 195 times (index + 1) over maxCount, then does a single `yield return www;`. Nothing updates the bar again until that request has completed and the coroutine restarts itself for the next index. The bar therefore counts files started rather than files finished. With 8 files, index 2 draws 195 * 3 / 8 = 73 the moment that file begins. Throughout the download of that file, however long it takes, both the width and the text "下载中：3/8" stay fixed.

The request object already exposes what I need. WWW has isDone and progress, so the coroutine can poll the request frame by frame instead of waiting on it in one step. Each frame it refreshes the display, then returns null to wait for the next frame. The progress value runs from 0 to 1 for the current file, so the bar can be sized by finished files plus that fraction. The fraction is (index + progress) / maxCount. It reaches the full width only once the last file is in.

The width and text calculation now happens repeatedly rather than once. I am moving it into one small private method that takes the index and the file fraction. IE_Down calls it once before the request starts, so the label appears at once, and then on every frame while the request runs. The literal 195 becomes a named constant next to downUrl. The bar's full width then has one definition instead of sitting inside an expression. The method clamps the fraction to the range 0 to 1. The label appends the whole-number percentage of the current file after the existing "下载中：" count.

Take the same example under the new code. Index 2 of 8 at the start draws 195 * 2 / 8 = 48.75, which truncates to 48, with the label "下载中：3/8 0%". Halfway through that file it draws 195 * 2.5 / 8 = 60.9375, which truncates to 60, with "下载中：3/8 50%". When the next file begins, index 3 at 0 gives 195 * 3 / 8 = 73. That is the width the old code showed during file three, so the two schemes agree at file boundaries, shifted by one file. The example in the comment has to change to match, or it would describe the old behaviour.

Another option would be to keep the single yield and add a separate coroutine or Update loop that watches the request. That adds a second piece of state to stop in PauseDownload and StopDownload. Polling inside IE_Down keeps everything in the one coroutine those methods already stop by name. Stopping the coroutine during the loop ends the polling as well, with no extra cleanup.

The edge cases mostly resolve themselves. A request that fails still leaves the loop once isDone is true, and the existing error check then calls StopDownload, which hides the progress object. On some platforms progress may stay at 0 until the request completes. In that case the bar just steps per finished file, which is still more honest than the current per-started-file step. maxCount cannot be 0 when the coroutine runs, because a row with no files starts in GetPrize or Complete, and StartDownload only starts it when the saved index is below maxCount. I do not set the bar to full after the last file, because the completion path hides the progress object anyway.

Nothing else in the row changes. The saved index, the state transitions, the prize handling and the file writing are untouched. The progress label is the only text that differs, and only by the trailing percentage. The file's header comment describes IE_Down as fetching one file per run. I am extending it to say the bar now follows each file as it arrives, so the summary stays accurate.

A test should pin down the width formula at a few points: index 0 of 1 at fraction 0 gives 0, index 2 of 8 at 0.5 gives 60, and index 7 of 8 at 1 gives 195. It should confirm that fractions outside the range 0 to 1 are clamped. It should also check that the label reads "下载中：3/8 50%" for the middle case.

@@ -3,7 +3,8 @@
  * is a size text and each later line is a file name. It shows the row's name, size and count, and
  * restores progress from an index saved in PlayerPrefs. The button moves the row through download,
  * pause, prize-claim and completed states. Downloading runs the IE_Down coroutine, which fetches
- * one file per run, writes it to local storage, saves the index and starts itself again for the
+ * one file per run while the bar follows the bytes received, writes it to local storage, saves the
+ * index and starts itself again for the
  * next file. The int overload of UpdateState uses the saved index and a per-row prize flag to pick
  * the state, and can ask the window to drop the row.
  */
@@ -81,6 +82,11 @@
     /// Base address; each file name is appended to it to form the download URL.
     /// </summary>
     private string downUrl = "http://downloads.example/mm_loyal_ext/Res/";
+
+    /// <summary>
+    /// Full width of the progress bar, reached when every file in the list has been fetched.
+    /// </summary>
+    private const float progressFullWidth = 195f;
 
     private E_State curState;
 
@@ -380,6 +386,18 @@
     }
 
     /// <summary>
+    /// Shows the file number and the share of the current file received, and sizes the bar by the
+    /// files already finished plus that share.
+    /// </summary>
+    private void SetProgress(int index, float fileProgress)
+    {
+        float done = Mathf.Clamp01(fileProgress);
+        ProgressName.text = "下载中：" + (index + 1) + "/" + maxCount + " " + (int)(done * 100f) + "%";
+        // For example, index 2 of 8 at half the file gives 195 * 2.5 / 8 = 60.
+        ProgressSpr.width = (int)(progressFullWidth * (((float)index + done) / (float)maxCount));
+    }
+
+    /// <summary>
     /// Downloads the file at index, then chains a new run for the next index, or finishes the row
     /// after the last file.
     /// </summary>
@@ -399,12 +417,15 @@
         {
             strPath = Application.persistentDataPath + "/" + name;
         }
-        ProgressName.text = "下载中：" + (index + 1) + "/" + maxCount;
-        // The bar scales to 195 units by files begun; for example, index 2 of 8 gives 195 * 3 / 8
-        // = 73.
-        ProgressSpr.width = (int)(195f * ((float)(index + 1) / (float)maxCount));
+        SetProgress(index, 0f);
         www = new WWW(path);
-        yield return www;
+        // Polls the request each frame so the bar and label follow the current file instead of
+        // changing only when a file finishes.
+        while (!www.isDone)
+        {
+            SetProgress(index, www.progress);
+            yield return null;
+        }
         if (www.error != null)
         {
             // Sets the row back to Down and offers a retry; the retry calls StartDownload, which
